When the results panel is hidden before its animations finish, it leaves them half done. If a multiplier count-up is still running, the ticker sound is never stopped and the multiplier box stays on screen. The star punches also keep going on the hidden panel. If the panel reopens quickly, old and new punches fight over the same stars: a star can settle at the wrong size or angle, and an old star sound can fire late. Hiding the panel should stop the count-up and its sound, remove the box, and leave every star at rest.

OnEnable starts two kinds of animation. When scoreMultiplier is above 1, it calls StartCoroutine on CountMultiplierHigh or CountMultiplierLow. Each coroutine waits half a second, then switches on HighMultiBox or LowMultiBox and punches it. It calls ticker.Play(), lerps the score text from jumpScore up to jumpScore times scoreMultiplier, and only after the loop calls ticker.Stop() and hides the box. For each star earned, OnEnable also calls Pop. Pop queues a DOPunchScale and a DOPunchRotation with a delay of up to one second, and the scale punch's OnStart plays the star sound.

All of the clean-up sits at the tail of those routines, and nothing runs if the panel goes away first. SetLeaderboardFalse just deactivates the game object. Deactivating the object stops its coroutines, so the lines after the while loop never run. The ticker is left playing: if its clip loops, which is likely for a ticking sound, it plays forever; otherwise it plays to the end of the clip. The multiplier box is left active.

Take jumpScore 100 at multiplier 1.5 on a new best. HighHighScore starts at "100" and the count climbs toward 150 at half speed, about two seconds in total. If the panel is hidden one second into the count, the text stands near 125, the ticker is still going and HighMultiBox is still showing. On the next jump at multiplier 1, OnEnable starts no coroutine at all. HighMultiLabel is set to "1x", and the stale box stays visible with "1x" in it, even though no multiplier applies.

The star tweens have a related problem. DOTween keeps running tweens on objects that are inactive unless they are linked to the object's life, and these are not. Suppose the panel closes and reopens while the second star's punch is under way. It starts at 0.5 s and lasts 0.5 s, so at 0.6 s it is still running. The reopened panel calls Pop on the same transform, and the new punch takes the current, partly punched scale and rotation as its base. The old punch finishes and snaps back to the true rest. The new one finishes later and snaps back to the mid-punch values it captured, so the star ends up too large or tilted. A star whose one-second delay had not yet run out when the panel closed still fires its OnStart later. That plays a star sound on a panel the player has already left.

The natural place for the fix is OnDisable. It runs whenever the panel stops being active or enabled, whatever hid it: SetLeaderboardFalse, or another script deactivating the object. Putting clean-up into SetLeaderboardFalse alone would miss the other ways the panel can go away. Adding it only at the start of OnEnable would leave the ticker playing for the whole time the panel is hidden.

For the count-up, I keep the Coroutine handle that StartCoroutine returns in a private field. Both StartCoroutine calls assign to it, and each coroutine clears it just before its final yield, once it has stopped the ticker and hidden its box itself. OnDisable then only has work to do when a count is really in flight. In that case it stops the coroutine, stops the ticker and hides both multiplier boxes. Stopping the coroutine explicitly matters for one case. Turning off only the component with enabled = false does not stop its coroutines, unlike deactivating the game object, so without the StopCoroutine the count would carry on behind a disabled component. Stopping a routine that Unity has already halted because the object went inactive is harmless.

I gate this on the handle rather than calling ticker.Stop() every time the panel hides. That way OnDisable only touches what this panel started. If the ticker source is ever shared, a panel that finished its count long ago should not silence it. Hiding both boxes rather than tracking which one was shown is fine, because only the two coroutines ever turn them on.

For the tweens, I considered recording each star's rest scale and rotation and writing them back. The rest values are set in the scene, though, and copying them into code would drift. A punch tween by definition ends where it began. DOComplete on each star transform and on the two box transforms therefore puts them straight back at rest. It also removes the tweens, so the next Pop starts from a clean base. DOComplete by default skips callbacks, which is what I want. A star still waiting on its delay is settled silently instead of playing its sound as the panel closes. DOKill with completion, by contrast, might fire the OnStart sound, so I avoid it.

The move tween that slides the panel to InSpot does not need attention. If it keeps running while the panel is hidden, it just ends at InSpot, which is where the next OnEnable sends it anyway.

Nothing a caller sees changes on the normal path. If the panel stays open, the coroutines run as before. They stop the ticker, hide the box and now also clear the handle. OnDisable then finds no running count and only completes tweens that have already ended. The high and low branches, the stars chosen, the stored best, the read-out text and the PlayerPrefs writes are all untouched. The existing play tests check HighScoreGroup, the star activity, "Next Jump Unlocked  -  5 jump streak" and the "500" stored best, and they should pass unchanged.

There are a few edge cases. With a multiplier of exactly 1 or below, no coroutine starts and the handle stays null, so OnDisable only settles tweens. If jumpScore is 0, the coroutine's while loop never runs because scoreFrom equals scoreTo. It still turns the ticker on and off and clears the handle, as before. If OnDisable runs during the coroutine's first half-second wait, the box is not yet active and the ticker not yet playing. Stopping the ticker and hiding the box are then no-ops, and the coroutine is still cancelled. Since HighHighScore and LowerScore are rewritten at the top of each branch in OnEnable, a count cut short leaves no stale number behind on the next showing.

The doc comments on the two coroutines say only how long the count takes. I add a sentence to each saying that hiding the panel cancels the count and tidies up, so the comments stay true. The field gets its own short comment explaining why the handle is kept.

A play test should pin down the interrupted case. Enable the panel with a multiplier of 1.5 on a new best, step past the half-second wait, and disable the panel. Then assert that ticker.isPlaying is false and HighMultiBox.activeSelf is false. Then re-enable with a multiplier of 1 and check that the box stays off. A second test should disable the panel during the star punches and check that each star's localScale and localRotation are back at their scene values straight away. A third should disable only the component, not the object, mid-count, and check that the score text stops changing on later frames.

@@ -66,6 +66,10 @@
 
 	public float delay1;
 
+	// The count-up started by the last OnEnable, kept so that hiding the panel before it finishes
+	// can stop it and turn off the ticker and multiplier box it switched on.
+	Coroutine countRoutine;
+
 
 	void OnEnable () {
 
@@ -91,7 +95,7 @@
 			HighHighScore.text = Mathf.RoundToInt(gameScript.jumpScore).ToString();
 
 			if(gameScript.scoreMultiplier > 1) {
-				StartCoroutine(CountMultiplierHigh());
+				countRoutine = StartCoroutine(CountMultiplierHigh());
 			}
 
 
@@ -128,7 +132,7 @@
 			LowerScore.text = Mathf.RoundToInt(gameScript.jumpScore).ToString();
 
 			if(gameScript.scoreMultiplier > 1) {
-				StartCoroutine(CountMultiplierLow());
+				countRoutine = StartCoroutine(CountMultiplierLow());
 			}
 
 			LowerCurrentHigh.text = PlayerPrefs.GetInt(currentKeyName).ToString();
@@ -207,6 +211,40 @@
 		gameObject.SetActive(false);
 	}
 
+	// Runs however the panel is hidden, so a half-finished results screen never leaves sound or
+	// tweens behind for the next time it opens.
+	void OnDisable() {
+		StopCountUp();
+		SettleTweens();
+	}
+
+	// Stops a count-up that is still running. Disabling only this component does not stop its
+	// coroutines, so the handle is stopped explicitly, and the ticker and multiplier boxes that
+	// the count-up turned on are turned off again.
+	void StopCountUp() {
+		if(countRoutine != null) {
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+			ticker.Stop();
+			HighMultiBox.SetActive(false);
+			LowMultiBox.SetActive(false);
+		}
+	}
+
+	// Jumps every star and multiplier-box punch to its end, which for a punch is the scale and
+	// rotation it started from, so the next Pop starts from rest. Callbacks are skipped, so a
+	// star still waiting on its delay is settled without playing its sound.
+	void SettleTweens() {
+		HighStar1.DOComplete();
+		HighStar2.DOComplete();
+		HighStar3.DOComplete();
+		LowStar1.DOComplete();
+		LowStar2.DOComplete();
+		LowStar3.DOComplete();
+		HighMultiBox.transform.DOComplete();
+		LowMultiBox.transform.DOComplete();
+	}
+
 	public void Pop(GameObject pic, float delay) {
 		// delay1 is shared across calls, so each tween stores its own delay again as it starts and
 		// StarSound reads the delay of the tween that started.
@@ -233,6 +271,7 @@
 	/// <summary>
 	/// Lerp clamps its factor at 1, so the loop ends once the display reaches scoreTo. At half
 	/// speed this takes about 2 s, for example 100 climbing to 150 at a 1.5 multiplier.
+	/// If the panel is hidden first, OnDisable cancels the count, stops the ticker and hides the box.
 	/// </summary>
 	IEnumerator CountMultiplierHigh() {
 		yield return new WaitForSeconds(0.5f);
@@ -255,6 +294,7 @@
 		}
 		ticker.Stop();
 		HighMultiBox.SetActive(false);
+		countRoutine = null;
 		yield return null;
 	}
 
@@ -263,7 +303,7 @@
 
 	/// <summary>
 	/// Runs the same count-up as CountMultiplierHigh on the lower-score text, at full speed, so it
-	/// takes about 1 s.
+	/// takes about 1 s. If the panel is hidden first, OnDisable cancels it the same way.
 	/// </summary>
 	IEnumerator CountMultiplierLow() {
 		yield return new WaitForSeconds(0.5f);
@@ -286,6 +326,7 @@
 		}
 		ticker.Stop();
 		LowMultiBox.SetActive(false);
+		countRoutine = null;
 		yield return null;
 	}
 }
